Reading metadata that contains an extension role, meaning a generic md:RoleDescriptor that says what it is through xsi:type, loses everything that makes it an extension. The declared type, any attribute beyond the shared ones and any child element we do not recognise vanish without an error, and writing the role back yields a bare element no consumer can interpret.

A generic role should keep that content, let callers read and set it, and write it back with namespace prefixes that still resolve. Specific roles such as AttributeAuthorityDescriptor must parse and write exactly as they do today.

The generic role element is the place where metadata allows roles the standard never defined. Such an element carries xsi:type to name its real type, and that type may bring its own attributes and its own children. The constructor here picks shared attributes by name, protocolSupportEnumeration and errorURL among them, and then goes straight to the child elements. Nothing looks at what other attributes the element has.

The child loop has a matching gap. Its last test is ContactPerson.IsValid, and an element that fails it falls out of the chain. The comment above the chain explains why: such children are left for the subclass. That is sound for a specific role, but a plain RoleDescriptor has no subclass behind it, so nobody picks the element up. On the way out, GetXml creates md:RoleDescriptor, calls UpdateXml and returns, so there is no point at which the lost content could reappear.

A concrete input makes this plain. Suppose the enclosing element declares xmlns:ex="urn:example:roles", and inside it is an md:RoleDescriptor with xsi:type="ex:AuditServiceType", errorURL="/help", ServiceDisplayName="Audit" and a child ex:Endpoint. Under the present lines the errorURL value is stored, while the type, ServiceDisplayName and ex:Endpoint are never stored anywhere. Nothing throws, and the object offers no sign that it is incomplete.

With the new lines the same input gives an ExtensionType whose Name is AuditServiceType and whose Namespace is urn:example:roles, one entry in AdditionalAttributes and one in AdditionalElements. GetXml then writes ServiceDisplayName="Audit", declares xmlns:ex on the role element, writes xsi:type="ex:AuditServiceType", and appends a copy of ex:Endpoint after the shared children.

The main design question is how to tell an extension role from a specific one, because both run through this constructor. AttributeAuthorityDescriptor, AuthnAuthorityDescriptor and PdpDescriptor derive from this class, and each has its own IsValid and its own GetXml. If I collected unrecognised children for all of them, their own elements would land in the new list as well. The static IsValid here already matches only the generic name in the metadata namespace, so I ask it once and collect only when it says yes.

For the same reason the writing belongs in GetXml and not in UpdateXml. The derived roles override GetXml and call UpdateXml from there, so anything put in UpdateXml would run for them too. Writing from the base GetXml, after UpdateXml has returned, keeps their output as it is and puts the extension children behind the shared ones, which is where a type extending the base sequence expects them.

I considered keeping the whole source element and cloning it on output. That would retain everything, but every settable property would then have to be reconciled with the stored copy, and a role built in code would have no copy at all. Two lists and a type name fit the way this class already models its content, and they serve parsed and newly built roles equally.

The type deserves its own property because its value is a qualified name. The text "ex:AuditServiceType" means nothing without the binding of ex, and that binding often sits on an ancestor which is absent when GetXml builds a fresh element. I therefore resolve the prefix while parsing and hold an XmlQualifiedName. The original prefix is remembered only so the output looks familiar. A type written without a prefix but covered by a default namespace is written back under the fallback prefix ext, which denotes the same type.

Parsing accepts odd type values today simply by ignoring them, so the new code must not start throwing on them. If the value has no local part, starts with a colon, or uses a prefix that resolves to nothing, ReadExtensionType returns false and the attribute is kept raw among the additional ones. ExtensionType stays null, and the text goes out as it came in. Should a caller assign ExtensionType later, the typed value is written afterwards and replaces the raw attribute.

Prefix clashes are the other trap. Code can add an attribute whose prefix is already bound on the output element, or a document can bind md to a foreign namespace. DeclareNamespace reuses a prefix when it already means the right namespace, declares it when it is free, and otherwise appends a number until it finds a usable one. A type in urn:example:roles that arrives under the prefix md would leave as md1:AuditServiceType, because md is already taken by the role element itself.

Additional children need similar care, since their text or attribute values may use prefixes declared higher up in the source document. Importing a node copies the element but not its ancestors' declarations. CopyNamespaces takes the namespaces in scope at the source element and declares on the copy those that would otherwise resolve differently. Sometimes this adds a declaration the child does not strictly need; I accept that, because working out which prefixes occur inside arbitrary text would be guesswork. In the example, ex is already declared on the role, so that declaration is not repeated.

The lists hold the source document's own nodes, and GetXml imports copies, so writing twice or into another document does not move anything out of the parsed tree. Namespace declarations are deliberately not listed as additional attributes, since the writer produces what it needs. An entry with the name of a shared attribute such as ID would overwrite the property's value on output, and the property comment says so. A null list makes GetXml throw, which the same comment states.

What a caller notices is limited to generic roles. One with no extra content is written as before, because both lists are empty and the type is null, so no declaration is introduced. One with extra content now produces a longer element than it did, which is the purpose. The comments about the element name and about unmatched children also need rewording, since the name now decides what is kept.

Tests should pin down the example round trip with ex declared on the parent, parsing the output again and comparing the resolved type and not the prefix. Further cases are an unresolvable type prefix surviving as raw text, a clash on md, a child whose text uses a prefix declared above the role, and a role built purely in code. An AttributeAuthorityDescriptor with an unfamiliar attribute should show empty additional lists and the same output as now, and a generic role without extras should gain no xmlns attributes beyond those it has today.

@@ -4,7 +4,9 @@
  * errorURL, plus a signature, extensions, key descriptors, an organization and contact people. Its
  * XML constructor parses these without checking the element name, leaving that to each subclass.
  * Its virtual UpdateXml writes them onto an element a subclass has created, before the subclass
- * appends its own children. GetXml on this class alone emits a plain md:RoleDescriptor.
+ * appends its own children. GetXml on this class alone emits a generic md:RoleDescriptor. For that
+ * generic element only, the xsi:type, the attributes and the child elements that are not among the
+ * shared parts are kept as well and written back, so that extension roles survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,23 @@
 {
     public class RoleDescriptor:SignableMetadataSaml2Object,ITimeBoundSamlObject,ICacheableSamlObject
     {
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+        private const string DefaultExtensionPrefix = "ext";
+
+        // The attributes every role shares; they have properties of their own.
+        private static readonly string[] SharedAttributeNames = new string[]
+            {
+                "ID", "validUntil", "cacheDuration", "protocolSupportEnumeration", "errorURL"
+            };
+
+        private IList<XmlAttribute> _additionalAttributes=new List<XmlAttribute>();
+        private IList<XmlElement> _additionalElements=new List<XmlElement>();
         private IList<ContactPerson> _contactPeople=new List<ContactPerson>();
         private Duration _cacheDuration;
         private string _errorUrl;
+        private XmlQualifiedName _extensionType;
+        private string _extensionTypePrefix = DefaultExtensionPrefix;
         private Extensions _extensions;
         private string _id;
         private IList<KeyDescriptor> _keyDescriptors=new List<KeyDescriptor>();
@@ -50,9 +66,10 @@
         }
 
         /// <summary>
-        /// The element name is not checked here, so subclass elements such as
+        /// No element name is rejected here, so subclass elements such as
         /// AttributeAuthorityDescriptor pass through. Each subclass constructor checks its own name
-        /// afterwards.
+        /// afterwards. The name only decides whether content outside the shared parts is kept,
+        /// which happens for the generic RoleDescriptor element alone.
         /// </summary>
         public RoleDescriptor(XmlElement xmlElement) : base(xmlElement)
         {
@@ -78,6 +95,12 @@
 
             _errorUrl = XmlUtil.GetAttributeText(xmlElement, "errorURL");
 
+            bool isGenericRole = IsValid(xmlElement);
+            if (isGenericRole)
+            {
+                ReadAdditionalAttributes(xmlElement);
+            }
+
             foreach (XmlNode xmlNode in xmlElement.ChildNodes)
             {
                 if (xmlNode is XmlElement)
@@ -85,7 +108,7 @@
                     XmlElement xmlChildElement = (XmlElement)xmlNode;
                     // A later Extensions or Organization element replaces an earlier one, while
                     // every KeyDescriptor and ContactPerson is appended. Children matching none of
-                    // these tests are left for the subclass.
+                    // these tests are kept for a generic role and otherwise left for the subclass.
                     if (SignableSamlObject.IsSignatureElement(xmlChildElement))
                     {
                         SignatureXmlElement = xmlChildElement;
@@ -106,6 +129,10 @@
                     {
                         _contactPeople.Add(new ContactPerson(xmlChildElement));
                     }
+                    else if (isGenericRole)
+                    {
+                        _additionalElements.Add(xmlChildElement);
+                    }
                 }
             }
         }
@@ -118,11 +145,67 @@
             return xmlElement.LocalName.Equals("RoleDescriptor") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
         }
 
+        /// <summary>
+        /// Collects the xsi:type and every attribute that is neither shared nor a namespace
+        /// declaration.
+        /// </summary>
+        private void ReadAdditionalAttributes(XmlElement xmlElement)
+        {
+            foreach (XmlAttribute attribute in xmlElement.Attributes)
+            {
+                if (attribute.NamespaceURI == XmlnsNamespace)
+                {
+                    continue;
+                }
+
+                if (attribute.NamespaceURI.Length == 0 && Array.IndexOf(SharedAttributeNames, attribute.LocalName) >= 0)
+                {
+                    continue;
+                }
+
+                if (attribute.NamespaceURI == XsiNamespace && attribute.LocalName == "type" && ReadExtensionType(xmlElement, attribute.Value.Trim()))
+                {
+                    continue;
+                }
+
+                _additionalAttributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the qualified name in an xsi:type value. Returns false if it is malformed or
+        /// its namespace is unknown; the caller then keeps the attribute as it stands.
+        /// </summary>
+        private bool ReadExtensionType(XmlElement xmlElement, string typeName)
+        {
+            int colon = typeName.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : typeName.Substring(0, colon);
+            string localName = typeName.Substring(colon + 1);
+            string namespaceUri = xmlElement.GetNamespaceOfPrefix(prefix);
+
+            if (colon == 0 || localName.Length == 0 || namespaceUri.Length == 0)
+            {
+                return false;
+            }
+
+            _extensionType = new XmlQualifiedName(localName, namespaceUri);
+            if (prefix.Length > 0)
+            {
+                _extensionTypePrefix = prefix;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Emits the generic element: the shared parts first, then the additional attributes, the
+        /// xsi:type and the additional child elements.
+        /// </summary>
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("md", "RoleDescriptor", "urn:oasis:names:tc:SAML:2.0:metadata");
 
             UpdateXml(xmlElement);
+            WriteAdditionalContent(xmlElement);
             
             return xmlElement;
         }
@@ -189,6 +272,105 @@
             }
         }
         
+        private void WriteAdditionalContent(XmlElement xmlElement)
+        {
+            XmlDocument xmlDocument = xmlElement.OwnerDocument;
+
+            foreach (XmlAttribute attribute in _additionalAttributes)
+            {
+                XmlAttribute copy = (XmlAttribute)xmlDocument.ImportNode(attribute, true);
+                if (copy.NamespaceURI.Length > 0)
+                {
+                    string prefix = copy.Prefix.Length == 0 ? DefaultExtensionPrefix : copy.Prefix;
+                    copy.Prefix = DeclareNamespace(xmlElement, prefix, copy.NamespaceURI);
+                }
+                xmlElement.SetAttributeNode(copy);
+            }
+
+            if (_extensionType != null)
+            {
+                string typeName = _extensionType.Name;
+                if (_extensionType.Namespace.Length > 0)
+                {
+                    typeName = DeclareNamespace(xmlElement, _extensionTypePrefix, _extensionType.Namespace) + ":" + typeName;
+                }
+
+                string xsiPrefix = DeclareNamespace(xmlElement, "xsi", XsiNamespace);
+                XmlAttribute typeAttribute = xmlDocument.CreateAttribute(xsiPrefix, "type", XsiNamespace);
+                typeAttribute.Value = typeName;
+                xmlElement.SetAttributeNode(typeAttribute);
+            }
+
+            foreach (XmlElement additionalElement in _additionalElements)
+            {
+                XmlElement copy = (XmlElement)xmlDocument.ImportNode(additionalElement, true);
+                xmlElement.AppendChild(copy);
+                CopyNamespaces(additionalElement, copy);
+            }
+        }
+
+        /// <summary>
+        /// Makes the namespace available on the element and returns the prefix to use, which gets
+        /// a number appended if the wanted one already stands for another namespace.
+        /// </summary>
+        private static string DeclareNamespace(XmlElement xmlElement, string prefix, string namespaceUri)
+        {
+            string candidate = prefix;
+            int suffix = 0;
+            string bound = xmlElement.GetNamespaceOfPrefix(candidate);
+            while (bound.Length > 0 && bound != namespaceUri)
+            {
+                suffix++;
+                candidate = prefix + suffix;
+                bound = xmlElement.GetNamespaceOfPrefix(candidate);
+            }
+
+            if (bound.Length == 0)
+            {
+                xmlElement.SetAttribute("xmlns:" + candidate, namespaceUri);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Importing an element leaves behind the declarations of its ancestors, which qualified
+        /// names in its text or attribute values may need. Those that would resolve differently
+        /// in the new place are declared on the copy.
+        /// </summary>
+        private static void CopyNamespaces(XmlElement source, XmlElement target)
+        {
+            IDictionary<string, string> namespaces = source.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (KeyValuePair<string, string> declaration in namespaces)
+            {
+                if (declaration.Key != target.Prefix && target.GetNamespaceOfPrefix(declaration.Key) != declaration.Value)
+                {
+                    string name = declaration.Key.Length == 0 ? "xmlns" : "xmlns:" + declaration.Key;
+                    target.SetAttribute(name, declaration.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attributes of a generic role beyond the shared ones and xsi:type. An entry named like a
+        /// shared attribute replaces it on output. Subclasses neither fill nor write this list or
+        /// AdditionalElements; a null list makes GetXml throw.
+        /// </summary>
+        public IList<XmlAttribute> AdditionalAttributes
+        {
+            get { return _additionalAttributes; }
+            set { _additionalAttributes = value; }
+        }
+
+        /// <summary>
+        /// Child elements of a generic role that are not among the shared parts. GetXml writes
+        /// copies of them after the shared children.
+        /// </summary>
+        public IList<XmlElement> AdditionalElements
+        {
+            get { return _additionalElements; }
+            set { _additionalElements = value; }
+        }
+
         public Duration CacheDuration
         {
             get { return _cacheDuration; }
@@ -209,6 +391,16 @@
         {
             get { return _errorUrl; }
             set { _errorUrl = value; }
+        }
+
+        /// <summary>
+        /// The type a generic role declares through xsi:type, or null if it declares none or one
+        /// that cannot be resolved. An unresolved xsi:type is found in AdditionalAttributes.
+        /// </summary>
+        public XmlQualifiedName ExtensionType
+        {
+            get { return _extensionType; }
+            set { _extensionType = value; }
         }
 
         public Extensions Extensions
